The shutdown log entries are misleading. A mere check on whether closing is allowed is logged as a shutdown starting, "has shutdown" appears before the application stops and again on repeated requests, and an abort never says whether a client or a running backup caused it. Reword the entries to say what is really happening, so the log can be trusted. Shutdown behaviour, broadcasts and return values stay the same.

RequestShutdown opens by logging "Application starting shutdown at ..." whatever canShutdown holds. That parameter separates two uses: the main view model calls the method with canShutdown: false and negates the result to decide whether to cancel, which is a question and not a shutdown. The log cannot tell that apart from a real request, because the text never looks at the parameter. The outcome entries have the same trouble: "Application has shutdown" is written before Application.Current.Shutdown() is called, in the past tense, and it sits outside the ShutdownInProgress check, so a second request claims another completed shutdown although nothing more is shut down.

The abort entry loses information that the method already has. Two things can set shouldAbortShutdown: a client's veto, or the backup query, whose answer is held in shouldWaitForBackup. That variable lives inside the backup block, so the later branch sees only the combined result. Declaring it just before the block, still starting at false, is enough. The backup query runs only when no client has vetoed, so a true value there identifies the backup as the cause and false in the abort branch means a client veto. A separate reason string or enum would repeat what these two booleans already express.

Take RequestShutdown(false, true) with no veto and a listener that passes true to the backup query. Today it logs "Application starting shutdown at ..." and then "Application shutdown aborted at ...". With the new wording it logs that the application is checking whether it can shut down, then that the shutdown is delayed by a running backup. It returns false in both cases. For a second RequestShutdown(true) after the flag is set, with no veto, the present text is "Application has shutdown at ..."; the new text says a shutdown is already in progress, and Shutdown() is still not called again.

I want the wording to follow the existing control flow, not alter it. The "APPLICATION CLOSING" message still goes out on every unvetoed request with canShutdown true, including repeated ones, because listeners probably rely on it and its text is matched as a value, not read by people. The entry for a real shutdown moves inside the flag check but stays ahead of the Shutdown() call, since logging afterwards could be too late if closing is already under way. Its wording becomes "shutting down", which is true at that moment.

Anything that searches the log for the old phrases would notice the difference, so that is worth checking before release. A test should pin down the return values for no veto, a client veto and a backup delay, all with canShutdown false so that no running Application is needed. If the log output can be captured, it should also assert that the backup case and the veto case produce different entries, and that a check with canShutdown false never announces a shutdown as requested.

@@ -24,15 +24,19 @@
         public static bool RequestShutdown(bool canShutdown, bool requestBackup = false)
         {
             bool shouldAbortShutdown = false;
-            // Check if clients confirms shutdown
-            LogUtil.Log($"Application starting shutdown at {DateTime.Now}...");
+            // Check if clients confirm shutdown. When canShutdown is false the caller only asks
+            // whether closing is allowed, so the log must not announce a shutdown.
+            LogUtil.Log(canShutdown
+                ? $"Application shutdown requested at {DateTime.Now}..."
+                : $"Application checking whether it can shut down at {DateTime.Now}...");
             // Each recipient registered for this token receives the callback and can pass true to
             // veto. Results are ORed, so a single veto is enough. The flag is read right after
             // Send returns, so a veto counts only if it is given during delivery.
             Messenger.Default.Send<Action<bool>>((bool shouldWait) => shouldAbortShutdown |= shouldWait, "CONFIRMING SHUTDOWN");
+            // Kept outside the block so that the log can tell a running backup from a veto.
+            bool shouldWaitForBackup = false;
             if (!shouldAbortShutdown && requestBackup)
             {
-                bool shouldWaitForBackup = false;
                 // Check if backing up data is active
                 Messenger.Default.Send<Action<bool>>((bool shouldWait) => shouldWaitForBackup |= shouldWait, "DELAY SHUTDOWN FOR BACKUP");
                 shouldAbortShutdown = shouldWaitForBackup;
@@ -42,18 +46,26 @@
                 // Confirm the shutdown by sending a message.
                 string msg = $"APPLICATION CLOSING";
                 Messenger.Default.Send(msg);
-                LogUtil.Log($"Application has shutdown at {DateTime.Now}");
                 // Shutdown the service
                 if (canShutdown && !ShutdownInProgress)
                 {
+                    // Logged before the call, while the application is still running.
+                    LogUtil.Log($"Application shutting down at {DateTime.Now}");
                     // Shutdown the application
                     ShutdownInProgress = true;
                     Application.Current.Shutdown();
                 }
+                else
+                {
+                    LogUtil.Log($"Application shutdown already in progress at {DateTime.Now}");
+                }
             }
             else if (shouldAbortShutdown)
             {
-                LogUtil.Log($"Application shutdown aborted at {DateTime.Now}");
+                // The backup is only queried when no client vetoed, so the two causes never mix.
+                LogUtil.Log(shouldWaitForBackup
+                    ? $"Application shutdown delayed by a running backup at {DateTime.Now}"
+                    : $"Application shutdown vetoed by a client at {DateTime.Now}");
             }
             else
             {
